The polyline tool can only draw open chains; the last point is never joined back to the first. Drawing a closed outline, such as a room sketch or boundary, means repeating the first point by hand. Callers should be able to ask for a closed polyline directly.

Today create_polyline joins each point to the next one, so n points give n - 1 detail lines. The last point is never connected back to the first, and the schema offers no way to ask for that. A caller who wants a closed shape has to append a copy of the first point to the array. That works, but it is easy to forget, and the polygon is stated twice. The filled-region tool in the same registry already closes its loop with a modulo on the index, so closing is an established idea in this toolset.

I will add an optional boolean "closed" property to the polyline schema, read it with Value<bool?>("closed") ?? false, and compute the segment count up front: pts.Count when closed, pts.Count - 1 otherwise. The loop then runs to that count and takes its second point as pts[(i + 1) % pts.Count], the same wrap used for the fill. I prefer this to a separate closing block after the loop because each segment still goes through one code path and one transaction, and lastId still holds the final segment, which is now the closing one. The result message reports the computed count instead of pts.Count - 1.

When the property is absent or false, the open behaviour is unchanged. Closing two points would draw a segment and then its exact reverse, so I reject closed with fewer than 3 points, using a failure result worded like the existing ones. If the caller already repeats the first point at the end and also sets closed, the closing segment has zero length and Line.CreateBound throws. This matches the existing note about equal neighbours, so I update that comment rather than add special handling. A test should cover an open 3-point input, a closed 3-point input, and closed with 2 points.

For example, take the points (0,0), (1,0), (1,1) with closed true. Currently the flag is ignored: two lines are drawn and the message says "Polyline created (2 segments)". After the change, a third line runs from (3.28084, 3.28084) ft back to (0, 0), and the message says "(3 segments)". The same points without closed still give 2 segments.

@@ -155,7 +155,8 @@
                     ""properties"": {
                         ""points"": {""type"":""array"", ""items"":{""type"":""object"",
                             ""properties"":{""x"":{""type"":""number""},""y"":{""type"":""number""}},
-                            ""required"":[""x"",""y""]}}
+                            ""required"":[""x"",""y""]}},
+                        ""closed"":{""type"":""boolean"", ""description"":""Join the last point back to the first (default false)""}
                     },
                     ""required"": [""points""]
                 }"),
@@ -168,19 +169,25 @@
                 // below turns into a failure result.
                 var pts = input["points"] as JArray;
                 if (pts == null || pts.Count < 2) return ToolResult.Fail("Need at least 2 points");
+                // A missing closed value leaves the polyline open; closing needs a third point,
+                // since two points would only give a segment and its reverse.
+                bool closed = input.Value<bool?>("closed") ?? false;
+                if (closed && pts.Count < 3) return ToolResult.Fail("Need at least 3 points for a closed polyline");
+                int segments = closed ? pts.Count : pts.Count - 1;
 
                 // All segments share one transaction, so they are committed together.
                 using var t = new Transaction(doc, "DorteRa: Create Polyline");
                 t.Start();
                 ElementId? lastId = null;
                 // Consecutive points are joined pairwise, so n points give n - 1 separate detail
-                // lines, e.g. 5 points make 4 segments, and the last point is not joined back to
-                // the first; two equal neighbouring points make a zero-length line that
+                // lines, e.g. 5 points make 4 segments; when closed, the modulo wraps the last
+                // index back to zero so a final segment joins the last point to the first, giving
+                // n segments. Two equal neighbouring points make a zero-length line that
                 // Line.CreateBound rejects.
-                for (int i = 0; i < pts.Count - 1; i++)
+                for (int i = 0; i < segments; i++)
                 {
                     var p0 = pts[i];
-                    var p1 = pts[i + 1];
+                    var p1 = pts[(i + 1) % pts.Count];
                     var line = Line.CreateBound(
                         new XYZ(p0.Value<double>("x") * MetresToFeet, p0.Value<double>("y") * MetresToFeet, 0),
                         new XYZ(p1.Value<double>("x") * MetresToFeet, p1.Value<double>("y") * MetresToFeet, 0));
@@ -190,7 +197,7 @@
                     lastId = dc.Id;
                 }
                 t.Commit();
-                return ToolResult.Ok(lastId?.ToString() ?? "", $"Polyline created ({pts.Count - 1} segments)");
+                return ToolResult.Ok(lastId?.ToString() ?? "", $"Polyline created ({segments} segments)");
             })
         });
 
